When a binding misuses the synthetic "XChanged" events, nothing shows what went wrong. Binding to an object without INotifyPropertyChanged, binding the same handler twice (which silently leaks the first wrapper) and unbinding an unknown handler should each leave a trace message.

Each ChangedEvent keeps a dictionary from component and handler pairs to the PropertyChangedEventHandler wrapper that it subscribes. AddEventHandler builds a wrapper, stores it under Tuple.Create(component, value) and subscribes it. RemoveEventHandler looks that pair up and unsubscribes it, and silently does nothing if the pair is unknown. These events exist so that Mono's Windows Forms bindings can follow MainViewModel and UpsData. When such a binding misbehaves, for example a label that stops updating or keeps updating after its form closed, nothing in this code tells me whether the descriptor was involved.

Three situations deserve a message. The first is a component that is not INotifyPropertyChanged. The cast then fails with a bare InvalidCastException, or with a NullReferenceException for null, and the exception does not name the event. The second is the same component and handler being added twice. The indexer overwrites the first wrapper, which stays subscribed to PropertyChanged, and no later RemoveEventHandler can reach it. That is a real leak, and it is invisible today. The third is a removal of a pair that was never added. I use System.Diagnostics.Trace with the provider's name as the category rather than Debug, because the problem shows up under Mono on real machines, where release builds still have TRACE defined. I do not throw in any of these cases. Bindings call these methods, and turning the duplicate or unknown cases into exceptions would change behaviour that works today.

Nothing else changes. The cast still throws as before, the overwrite still happens, and the unknown removal is still a no-op. The messages only appear when a trace listener is attached. The comment about ignored pairs has to mention the trace now. The component may be null in every branch, so I use component?.GetType().FullName ?? "null" everywhere.

Take adding LoadChanged twice with the same handler on one UpsData. Today the second call just replaces the dictionary entry, and two wrappers fire on every "Load" change. With the change, a line also says that LoadChanged was bound twice on UpsData. Removing a handler that was never added writes a message instead of nothing. A test with a listener should check for exactly one message in each case and none on a normal add and remove.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lorlara.FenlaRa.UserInterfaceViewModels.ViewModel
@@ -83,6 +84,8 @@
 
             public override void AddEventHandler(object component, Delegate value)
             {
+                if (!(component is INotifyPropertyChanged))
+                    Trace.WriteLine($"{Name} cannot be bound on {component?.GetType().FullName ?? "null"}: it does not implement INotifyPropertyChanged.", nameof(PropertyChangedEventsProvider));
                 // The wrapper ignores changes to other properties and calls the bound handler with
                 // EventArgs.Empty, e.g. a change of "Load" reaches only LoadChanged handlers.
                 PropertyChangedEventHandler handler = (sender, e) =>
@@ -90,19 +93,27 @@
                     if (e.PropertyName == _propertyName)
                         ((EventHandler)value)(sender, EventArgs.Empty);
                 };
-                _handlers[Tuple.Create(component, value)] = handler;
+                var key = Tuple.Create(component, value);
+                // A second add of the same pair replaces the stored wrapper, leaving the first one
+                // subscribed with no way to remove it.
+                if (_handlers.ContainsKey(key))
+                    Trace.WriteLine($"{Name} was bound twice to the same handler on {component?.GetType().FullName ?? "null"}; the earlier wrapper stays subscribed.", nameof(PropertyChangedEventsProvider));
+                _handlers[key] = handler;
                 ((INotifyPropertyChanged)component).PropertyChanged += handler;
             }
 
             public override void RemoveEventHandler(object component, Delegate value)
             {
                 var key = Tuple.Create(component, value);
-                // A pair that was never added through this descriptor is ignored.
+                // A pair that was never added through this descriptor is ignored, apart from a
+                // trace message.
                 if (_handlers.TryGetValue(key, out var handler))
                 {
                     ((INotifyPropertyChanged)component).PropertyChanged -= handler;
                     _handlers.Remove(key);
                 }
+                else
+                    Trace.WriteLine($"{Name} was never bound to this handler on {component?.GetType().FullName ?? "null"}; nothing is unsubscribed.", nameof(PropertyChangedEventsProvider));
             }
         }
     }
